The building-vote test never touches the trigger twice with the same player. In Unity a collider easily leaves and re-enters a trigger, so a second contact is common. If the vote counted such contacts as new entrants, the countdown would run too fast and entry could be approved too early, and this test would still pass. The test should pin down that repeated contacts from one player count once, in both the countdown and the approval. It should also check that a door touched during the vote stays unused after the building has been entered.

The test opens the base scene with three players and starts a vote when P1 enters the temple trigger. It lets time pass and adds P2, then reads the countdown once and expects "7". The comment beside that read says 2 s at x1, then 1 s at x1.5, which leaves 6.5 s, so the countdown starts at 10 and the display rounds up. When P3 enters, the test expects the approval line "(3 entered, 0 denied): everyone entered." straight away. Every Enter call on the temple trigger uses a different player, so none of these checks tells whether the vote tracks distinct players or only counts trigger contacts.

This is the gap. Suppose the vote counted contacts. A double touch from P1 would then give two entrants in the first two seconds, and a double touch from P2 would give three entrants before P3 arrives. That could log "everyone entered" with only two players inside. The test would not catch either mistake.

I want to sharpen the existing scenario rather than start a second Fact. The timing is already worked out there, and a second test would have to set the scene and the joysticks up again. Each player can touch the trigger twice in a row through the same Enter helper, which is what the physics engine would do on re-entry. That needs no new seam.

I also add a timer read right after the first two seconds. Only P1 is in, touched twice, and the expected display is "8": 10 minus 2 s at x1. If P1's second touch counted, the rate would be x1.5 from the start. That leaves 7 s and the display reads "7", so the new read catches it. The later "7" read after P2's double touch stays as it is. If P2 were counted twice, the rate would rise above x1.5 for that second and the display would drop below 7, so the old assertion now also covers duplicates.

Right after P2's second touch, before any frame runs, I assert that the approval line is not yet in the log. P1 and P2 have made four contacts between them but are only two players. The approval check after P3 is already instant, so it stands to reason that a miscount would show up at this same moment. The approval text appears twice now, so I move it into a constant. The Assert.Contains check keeps the same text and still tests it with EndsWith.

For the door, the test only checks door.Used right after P3 touches it while the vote runs. A door press that was queued and replayed once the vote ends would slip past that check. So I assert door.Used is still false again after the two frames-seconds that complete entry into the Church. Used is a field on the component object, so it can still be read if the scene change tears the object down.

The edge case is ManualLogSource.Lines holding an approval from earlier work. The new DoesNotContain check would then fail for the wrong reason. Host.OpenBaseScene probably resets the log the way it resets the players; that still has to be checked if more tests come to share the log. Within this Fact, nothing before P3's entry can produce that line unless the counting is wrong.

The file's header comment describes what the test covers. I extend it to mention that repeated touches by one player count once, so the comment stays true. No helper names change: Enter and Timer keep their signatures, and the constant and the extra asserts are local to the class.

@@ -1,7 +1,8 @@
 /*
  * Runs a building-entry vote with three players by calling trigger handlers directly and stepping
  * frames. The countdown text and the log show that each extra entrant speeds the countdown, and
- * that the building is entered at once when everyone is in. The test then checks that leaving the
+ * that the building is entered at once when everyone is in. A player touching the trigger again
+ * counts once, both for the speed of the countdown and for approval. The test then checks that leaving the
  * temple while the altar is in use puts the player back at the altar and starts no vote.
  */
 using System.Linq;
@@ -23,6 +24,8 @@
     /// </summary>
     static string Timer() => Object.FindObjectsOfType<TextMeshProUGUI>().Single(t => t.name == "Vote Timer").text;
 
+    const string Approved = "[RoomVote] BUILDING ENTRY APPROVED (3 entered, 0 denied): everyone entered.";
+
     [Fact]
     public void BuildingVoteSpeedsUpAndEntersWhenEveryoneIsIn_TempleExitBlockedWhileAltarBusy()
     {
@@ -35,20 +38,29 @@
         door.ConnectionType = 3;
 
         Enter(temple, p[0]);
+        // P1's collider leaves and touches the trigger again: still one entrant.
+        Enter(temple, p[0]);
         // P3 touches a door while the building vote is running, and the door must stay unused.
         Enter(door, p[2]);
         Assert.False(door.Used);
         FrameLoop.Run(2f);
+        // One entrant however many touches: 2 s at x1, 8 s left.
+        Assert.Equal("8", Timer());
         Enter(temple, p[1]);
+        Enter(temple, p[1]);
+        // Four touches from two players must not pass for everyone entering.
+        Assert.DoesNotContain(ManualLogSource.Lines, l => l.EndsWith(Approved));
         FrameLoop.Run(1f);
         // 2 s at x1, then 1 s at x1.5: 6.5 s left.
         Assert.Equal("7", Timer());
         // With all three players inside, approval is logged at once, before any more frames run.
         Enter(temple, p[2]);
-        Assert.Contains(ManualLogSource.Lines, l => l.EndsWith("[RoomVote] BUILDING ENTRY APPROVED (3 entered, 0 denied): everyone entered."));
+        Assert.Contains(ManualLogSource.Lines, l => l.EndsWith(Approved));
         FrameLoop.Run(2f);
         Assert.Equal(FollowerLocation.Church, PlayerFarming.Location);
         Assert.All(p, x => Assert.True(x.GetComponent<Collider2D>().enabled && x.state.CURRENT_STATE != StateMachine.State.InActive));
+        // P3's door touch during the vote was not kept and used once the vote ended.
+        Assert.False(door.Used);
 
         // A sermon at the altar: the exit puts the player back at the altar and no vote starts.
         var altar = new GameObject("Altar", typeof(Interaction_TempleAltar)).GetComponent<Interaction_TempleAltar>();
